When the projects and contracts window fails to load after it opens, for example because of a brief connection problem, the user sees an error and is left with a window that never finished loading. The only way on is to close it and open it again from the menu. After the error, the window should ask whether to try again, as often as the user likes. Each new try must respect view permission and must not build on a half-loaded screen. Declining should leave the window as it is today. The existing error message and logging stay.

The load happens once, in OnShown. It reads the permission record, closes the form if the user may not view it or if there is no surface, and then calls InitializeSurface. Anything thrown along the way lands in one catch, which logs and shows ErrorFromException. After that OnShown simply ends. The form stays open with whatever the surface managed to set up, and nothing in the form starts the load again.

That is awkward because the failures most likely to arrive there are probably passing ones. Both PermissionService.For and InitializeSurface presumably reach the data store, so a short outage can trip either. The second attempt would often succeed, yet the user has to close the window and navigate back to get it. The rest of the program opens the form through its parameterless constructor, from the main form and from the navigation router, so neither caller holds anything that could restart the load. The offer belongs in the form itself.

I turn the body of OnShown into a single attempt, LoadSurface, that reports whether it finished. It returns false only from the catch. Success, refusal of permission and a missing surface all return true, because in those cases there is nothing to ask about. OnShown then loops while an attempt fails and the user says yes. The catch keeps its log call, its text and its dialog, so a user who declines has seen exactly what is shown today, plus one question.

The permission read has to be inside the attempt, not before the loop. It shares the catch with the load, so a failure there produces the same error message and deserves the same offer. It also means every retry works from a fresh record. If the rights have been withdrawn between two attempts, the second one warns and closes instead of loading on the strength of an earlier answer.

The harder question is what to do with the surface on a retry. Calling InitializeSurface again on the same object is the shortest route, but I have no ground for assuming it can be run twice. If it throws halfway, columns, handlers or rows may already be in place, and a second run could double them. Building a new ContractsRegisterWpfSurface avoids depending on that. The constructor already has the code for this, so I move it into BuildSurface and let both use it. With no host yet, it creates and adds one as now. With a host present, it only swaps the child, so the form never collects two hosts.

A new surface is needed only if the previous one has begun loading, and a small flag, _surfaceLoadStarted, records that. It is set just before InitializeSurface runs. Take the case where PermissionService.For throws on the first attempt and then recovers. Under the present lines the user gets the error and an unloaded window, and that is the end. Under the new ones the flag is still false when the user says yes, the record is read again, and the original, untouched surface is initialized.

Now take the case where permission is granted and InitializeSurface throws once. Today the window keeps the partly initialized surface. With the change, the flag is true by the time the question appears. Yes leads to a fresh permission check, a new surface placed in the existing host, and a second InitializeSurface on that new object. No ends the loop and leaves the window open with the old surface, just as it stands today. I considered closing the form on a refusal, but that would change what a failed load leaves behind, and nobody needs that to get a retry.

Rebuilding can itself throw. In BuildSurface the constructor call comes before the assignment, so if it fails, _surface and the host's child still point at the previous object. The flag also stays true, so another yes builds again and never falls back to the used surface. The failure goes through the same catch and leads to the same question. A failure in the form's own constructor is a different matter: that one already shows its error, and a null _surface still closes the form without a further prompt.

For the question I use XtraMessageBox with Yes and No, since the form already relies on that library's editors namespace, and I take the caption from the form's Text. One thing still has to be checked: the surface receives the form in its constructor, and if it subscribes to form events there, a replaced surface would go on receiving them until the form closes. That is probably harmless for an abandoned screen, but it is worth a look.

A test should pin down the order of events more than the dialogs. With a first load that fails and a second that succeeds, there should be two permission reads, two distinct surfaces and one host. With a permission read that fails first, there should be only one surface. A denial on the second attempt must close the form without another initialization, and an answer of No must leave it open after a single attempt.

@@ -2,7 +2,9 @@
  * Hosts the WPF contracts register surface inside a right-to-left DevExpress form through an
  * ElementHost. The constructor builds the surface and its host, logging and showing an error if
  * that throws. OnShown then checks view permission and loads the surface only once the form is
- * visible and the user is allowed. Closing the form detaches and disposes the host.
+ * visible and the user is allowed. If that fails, the user may try again: the permission is
+ * checked anew and a surface that had begun loading is replaced by a fresh one. Closing the form
+ * detaches and disposes the host.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private ElementHost _host;
         private ContractsRegisterWpfSurface _surface;
         private PermissionRecord _pr;
+        // True once InitializeSurface has been called, so a retry knows the surface is not fresh.
+        private bool _surfaceLoadStarted;
         private const string PermissionKey = "FrmContracts";
 
         public FrmContractsWpfHost()
@@ -36,14 +40,7 @@
 
             try
             {
-                _surface = new ContractsRegisterWpfSurface(this);
-
-                _host = new ElementHost
-                {
-                    Dock = DockStyle.Fill,
-                    Child = _surface
-                };
-                Controls.Add(_host);
+                BuildSurface();
             }
             catch (Exception ex)
             {
@@ -65,6 +62,18 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            bool finished = LoadSurface();
+            while (!finished && ConfirmRetryLoad())
+            {
+                finished = LoadSurface();
+            }
+        }
+
+        // Makes one attempt to load the surface. Returns false only when the attempt failed with an
+        // exception; a form closed for lack of permission or of a surface needs no retry.
+        private bool LoadSurface()
+        {
             try
             {
                 _pr = PermissionService.For("FrmContracts");
@@ -74,17 +83,23 @@
                 {
                     DaqiqDialogs.Warn(this, "ليس لديك صلاحية عرض شاشة المشاريع والعقود.", "صلاحيات المشاريع والعقود");
                     Close();
-                    return;
+                    return true;
                 }
                 if (_surface == null)
                 {
                     Close();
-                    return;
+                    return true;
                 }
+
+                // An earlier attempt may have left the surface half loaded, so start from a new one.
+                if (_surfaceLoadStarted)
+                    BuildSurface();
 
                 // Loading runs only after the permission check, so a user without view rights
                 // never triggers the surface's initialization.
+                _surfaceLoadStarted = true;
                 _surface.InitializeSurface();
+                return true;
             }
             catch (Exception ex)
             {
@@ -96,7 +111,38 @@
                     null,
                     "Load");
                 DaqiqDialogs.ErrorFromException(this, "فشل تحميل المشاريع والعقود", "Load", ex);
+                return false;
             }
+        }
+
+        // Creates the surface and shows it in the host. The host is created once; later calls only
+        // swap its child.
+        private void BuildSurface()
+        {
+            _surface = new ContractsRegisterWpfSurface(this);
+
+            if (_host != null)
+            {
+                _host.Child = _surface;
+                return;
+            }
+
+            _host = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Child = _surface
+            };
+            Controls.Add(_host);
+        }
+
+        private bool ConfirmRetryLoad()
+        {
+            return XtraMessageBox.Show(
+                this,
+                "هل تريد إعادة محاولة تحميل المشاريع والعقود؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
